Placeable definitions can only carry bare flags in their JSON "properties" list, and HasProperty tests for an exact string. Designers who want to tune a placeable with a number or a word, such as a range, have no way to do it. Writing "range=5" today only creates an opaque flag named "range=5", which every script would have to split and parse itself. Entries written as "name=value" should expose their value by name, as text, integer, float or boolean with a fallback. HasProperty should recognise the name on its own, and existing flag entries must behave exactly as before.

Today the constructor reads the "properties" array into a string array, one entry per element, and falls back to an empty array when the key is missing or is not an array. HasProperty walks that array and returns true only on an exact, case-sensitive match. That is all placeables get from their properties: a set of yes/no flags. Any value a designer wants to attach has to be folded into the flag's name, and nothing in this class helps anyone pull it back out.

The need is plain from the data class's own role. It is the single place where a placeable's JSON becomes typed fields, and everything else reads those fields rather than the JSON. For every tunable number, I could add a dedicated field, the way maxHealth and seedingDelay were added. That scales badly, though. Every new script-specific knob then touches this shared base class, even when only one placeable script cares about it. The properties list is already the open-ended bag meant for such things, so letting it carry values is the smaller and more natural step.

I choose the "name=value" form inside the existing array rather than allowing "properties" to become a JSON object. An object would silently fall into the else branch today and produce an empty array, so supporting it would mean a second parse path and converting LitJson numbers to strings in a culture-safe way. It would also change what an object-valued "properties" means for any data that already has one. Keeping the array and giving meaning to an '=' inside an entry touches nothing in how the JSON is stored or read, since the array is still filled exactly as before.

The parsing happens once, at construction, right after the array is settled. That covers both branches of the existing if/else, so it runs whether properties came from JSON or fell back to the empty array. A private static helper takes the finished array and builds a dictionary from name to value with an ordinal comparer. That matches HasProperty's case-sensitive equality, so "Range=5" is not found by asking for "range". Parsing lazily on first lookup would work too. But the class has no other lazy state, and parsing up front keeps the lookups simple and free of side effects.

The helper splits each entry at the first '='. The name is what comes before, trimmed, and the value is everything after it, also trimmed. Splitting at the first '=' means "expr=a=b" gives the name "expr" and the value "a=b", which is what a designer would expect. An entry whose '=' is at index 0, or whose name is empty after trimming, is skipped, because a value with no name cannot be looked up. Entries without '=' are plain flags and add nothing to the dictionary.

There is a null case to respect. The getter that fills each slot is the same one used for the other strings, and for those fields the constructor keeps whatever it assigns to the field when the key is absent. So a non-string array element probably leaves that slot null. The helper therefore skips null or empty entries rather than calling IndexOf on them. HasProperty itself never dereferences entries, so a null slot is already harmless there, and I keep it that way.

When a name repeats, as in "range=3" followed by "range=5", the later entry wins, because the dictionary is assigned with the indexer. This mirrors how later JSON usually overrides earlier, and unlike Add it cannot throw at load time over a harmless duplicate. I note this in a comment so nobody turns it into Add later.

HasProperty keeps its exact-match loop unchanged and only gains a fallback: when no entry matches exactly, it asks whether a valued entry carries that name. Take properties ["indoor", "range=5"]. Today HasProperty("indoor") is true, HasProperty("range=5") is true and HasProperty("range") is false. With the fallback the first two stay true, and HasProperty("range") becomes true as well, which is the point of the task. HasProperty("rang") stays false because the match is on the whole name. I guard the fallback against a null argument, since the dictionary lookup would throw where the current loop simply returns false or matches a null slot. HasProperty(null) therefore behaves exactly as now. The doc comment that promises only an exact match against entries becomes false, so I rewrite it to describe both rules.

For reading values I add a TryGetPropertyValue that returns the raw text, and typed getters on top of it: GetPropertyString, GetPropertyInt, GetPropertyFloat and GetPropertyBool, each taking the fallback the caller wants. The fallback style fits how placeable scripts will use these, reading a tuning value once with a sensible default. It also means a missing or malformed value never throws, unlike the Enum.Parse loop for fixtures, which does throw on bad data. A thrown exception inside a script's setup is much harder to track back to a typo in JSON than a default value.

Numbers are parsed with the invariant culture, so "1.5" means one and a half on every machine regardless of locale. That needs the System.Globalization import. The dictionary needs System.Collections.Generic, and both become new using lines at the top. Integers use NumberStyles.Integer, which allows surrounding whitespace and a leading sign, and floats use NumberStyles.Float, which also allows exponents. Booleans go through bool.TryParse, which accepts "true" and "false" in any case. Anything else falls back to the default.

Concretely, with ["indoor", "range=5", "speed=1.5", "label= Main Hall "]: GetPropertyInt("range", 1) returns 5, and GetPropertyInt("indoor", 1) returns 1 because "indoor" has no value. GetPropertyInt("speed", 1) also returns 1, since "1.5" is not an integer, while GetPropertyFloat("speed", 0f) returns 1.5. GetPropertyString("label", null) returns "Main Hall" with the outer spaces trimmed. Under the current class the only reachable facts are that entries such as "range=5" exist verbatim.

Nothing else changes for callers. The properties field stays a public string array with the same contents, so anything iterating it sees the same entries. The new dictionary is a private field, so it adds no public surface beyond the getters. The placeable script name handoff, the fixtures mask and the flag defaults above are untouched. Subclasses such as the recharger and processor data inherit the getters for free, since the parsing sits in the shared constructor they already chain to.

Tests should pin down a few things. A plain flag stays found by HasProperty and yields the default from every typed getter. A "name=value" entry is found both by its full text and by its name. Whitespace around the name and the value is trimmed. A repeated name keeps its last value. Entries with nothing before '=' are ignored. A malformed number falls back instead of throwing. Float parsing does not depend on the current culture. HasProperty(null) returns false on an array with no null slots, as it does now. Missing or non-array "properties" should still give an empty array and an empty set of values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -36,6 +38,9 @@
     public string activateSound;
     public string deactivateSound;
 
+    // Values of "name=value" entries in properties, by name. Filled once in the constructor.
+    private Dictionary<string, string> propertyValues;
+
     #endregion
 
     #region Constructors
@@ -118,6 +123,9 @@
             // An empty array rather than null lets HasProperty loop with no null check.
             this.properties = new string[0];
         }
+
+        // Runs for both branches above, so the lookups always have a dictionary to read.
+        this.propertyValues = ParsePropertyValues(this.properties);
     }
     #endregion
 
@@ -136,7 +144,8 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match against the JSON "properties" entries.
+    /// Exact, case-sensitive match against the JSON "properties" entries. An entry written as
+    /// "name=value" also matches its name alone, so "range=5" answers both "range=5" and "range".
     /// </summary>
     public bool HasProperty(string checkProperty)
     {
@@ -148,7 +157,116 @@
             }
         }
 
-        return false;
+        return checkProperty != null && this.propertyValues.ContainsKey(checkProperty);
+    }
+
+    /// <summary>
+    /// Gets the text after the first '=' of a "name=value" property, trimmed. Plain flags have
+    /// no value and return false.
+    /// </summary>
+    public bool TryGetPropertyValue(string name, out string value)
+    {
+        if (name == null)
+        {
+            value = null;
+            return false;
+        }
+
+        return this.propertyValues.TryGetValue(name, out value);
+    }
+
+    public string GetPropertyString(string name, string defaultValue)
+    {
+        string value;
+        if (TryGetPropertyValue(name, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Parsed with the invariant culture. A missing or malformed value gives defaultValue.
+    /// </summary>
+    public int GetPropertyInt(string name, int defaultValue)
+    {
+        string value;
+        int result;
+        if (TryGetPropertyValue(name, out value)
+         && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Parsed with the invariant culture, so "1.5" reads the same on every machine. A missing or
+    /// malformed value gives defaultValue.
+    /// </summary>
+    public float GetPropertyFloat(string name, float defaultValue)
+    {
+        string value;
+        float result;
+        if (TryGetPropertyValue(name, out value)
+         && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Accepts "true" or "false" in any case. Anything else gives defaultValue.
+    /// </summary>
+    public bool GetPropertyBool(string name, bool defaultValue)
+    {
+        string value;
+        bool result;
+        if (TryGetPropertyValue(name, out value) && bool.TryParse(value, out result))
+        {
+            return result;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Collects the "name=value" entries of a properties array. The split is at the first '=',
+    /// and both sides are trimmed. Null entries, plain flags and entries with no name are skipped.
+    /// </summary>
+    private static Dictionary<string, string> ParsePropertyValues(string[] entries)
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            string entry = entries[i];
+            if (string.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+
+            int split = entry.IndexOf('=');
+            if (split <= 0)
+            {
+                continue;
+            }
+
+            string name = entry.Substring(0, split).Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            // Assigned rather than added, so a repeated name keeps its last value instead of throwing.
+            values[name] = entry.Substring(split + 1).Trim();
+        }
+
+        return values;
     }
 
     protected override ElementLayout _GetToolTip(Item item, bool addIcon)
